The board password prompt only understands decimal. Board passwords are 16-bit values and are often written down in hexadecimal. Today an entry such as "1A2B" or "0x1A2B" is rejected with "Password must be a unsigned 16 bit integer", so the operator has to convert it by hand first.

The dialog should let the operator choose hexadecimal entry. A decimal entry should carry over when the choice is switched. A bad hex entry should get an error message that fits it. Decimal entry must keep working exactly as it does now.

Today `Accept` hands `PasswordInput.Text` straight to `Convert.ToUInt16`, which reads base ten only. The comment above that call states the contract: 0 to 65535 are accepted. Empty or non-numeric text throws `FormatException`, and values such as "70000" throw `OverflowException`. Every exception is caught and reported through `valbezaForm.processException` with the fixed text "Password must be a unsigned 16 bit integer", and the dialog stays open. That is sound for decimal entry. However, the value is a 16-bit board quantity, and such values are commonly noted in hex.

Two example entries show the gap. If the operator types "0x1A2B", the decimal conversion throws `FormatException` and the operator sees the integer message, even though the value is perfectly valid. The same happens with "FFFF". In both cases the operator must convert to 6699 or 65535 before the board accepts the password. The error message also gives no hint that another notation would work.

I want an explicit choice in the dialog rather than guessing the base from the text. A guess would break existing habits: "1234" is a valid decimal password and a valid hex one, and the two mean different values (1234 against 4660). Silently treating some entries as hex would send the wrong password to hardware. A checkbox labelled "Hexadecimal", unchecked by default, keeps today's meaning of every entry unless the operator opts in.

The form is laid out in the designer method with absolute positions. The text box sits at (16, 24) and is 29 high, so it ends at 53. The client area is 88 high. A checkbox at (16, 58) with height 24 ends at 82 and fits without resizing the form or moving the buttons. I give it the same Arial 12 font as the buttons. I give it `TabIndex` 3 so the existing order of text box, OK and Cancel is untouched. Because `Accept` hides the form rather than closing it, the checkbox state naturally survives while the same instance is reused.

For parsing, `Convert.ToUInt16(string, 16)` already does what I need. It accepts an optional "0x" or "0X" prefix when the base is 16, throws `OverflowException` above FFFF, and throws for empty or malformed text. I trim the text on the hex path to tolerate stray spaces. The decimal path stays exactly `Convert.ToUInt16(text)` so its behaviour is unchanged. I wrap both in a small static helper that returns a bool and an out value, since Framework-era code has no `UInt16.TryParse` with a base. The helper catches `Exception` just as the current code does, so the set of rejected inputs on the decimal side is identical.

`Accept` then calls that helper with `HexInput.Checked`. On failure it reports through the same `processException` call with `false` as the second argument and returns, leaving the dialog open as before. The message depends on the mode. Decimal keeps "Password must be a unsigned 16 bit integer" word for word. Hex uses "Password must be a hexadecimal value from 0 to FFFF", so the operator knows what range is meant. On success, `UI.SetBoardPassword(password, false)` and `this.Hide()` run unchanged.

I also want toggling the checkbox to be sensible when text is already typed. If the operator types 4660, realises the sheet says 1234 in hex, and ticks the box, leaving "4660" in place would make the next OK send 0x4660. That is a quiet source of wrong passwords. So the `CheckedChanged` handler reparses the current text in the base that was active before the toggle, which is the opposite of the new `Checked` value. If that succeeds, it rewrites the text in the new base: upper-case hex without a prefix via `ToString("X")`, or plain decimal via `ToString()`. If the text does not parse, for example because it is empty or half typed, it is left alone, so no input is lost. Afterwards focus returns to the text box, with the caret at the end when the text was rewritten, so Return still submits through the existing `PasswordInput_KeyDown` path.

Concrete values under the new lines: with the box ticked, "1A2B" and "0x1A2B" both give 6699, and "ffff" gives 65535. "10000" overflows and shows the hex message. "12G" fails to parse and shows the hex message. With the box unticked, "4660" gives 4660 exactly as today, and "0x1A2B" still fails with the original integer message. Toggling from decimal "4660" to hex turns the text into "1234". Toggling back turns it into "4660" again. Toggling with "abc" typed in decimal mode leaves "abc" untouched.

There is a subtlety in the reparse. The handler relies on `CheckedChanged` firing after `Checked` has already changed, which is how WinForms raises it. That is why the previous base is `!HexInput.Checked`. Conversion is lossless in both directions because every value is a `ushort`, so repeated toggling cannot drift.

I considered detecting a "0x" prefix as an implicit hex signal instead of adding a control. It would cover some of the cases, but not bare "FFFF". It would also make the decimal path accept something it rejects today, which changes an existing contract documented in the comment. The explicit option is clearer and leaves the decimal behaviour frozen.

Nothing outside this class needs to change. The constructor signature stays `CheckPassword(VALBEZABoardUI UI)`, so `new CheckPassword(this)` in the board UI compiles as before. `ShowPrompt` is untouched. The value passed to `SetBoardPassword` is still a `ushort`, so the board protocol is unaffected; only the way the operator writes the number changes. The comment in `Accept` that describes accepted input has to be reworded, because it currently speaks only of decimal text and a single message.

A test should pin down several things. Decimal mode rejects "0x10" and "FFFF" with the original message and accepts "65535". Hex mode accepts "0", "ffff" and "0XFFFF" and rejects "", "10000" and "-1". The toggle rewrites "4660" to "1234" and back, and leaves unparsable text unchanged. Because the parsing helper is static and takes the text and mode as arguments, the cases can be exercised without showing the form.

The designer method says not to edit it with the code editor. Here I am adding one control in exactly the pattern the designer emits, with creation, property block, event hookup and `Controls.Add`, so the designer will still load and round-trip it.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
         /// <summary>
+        /// When checked the password text is read as hexadecimal (optionally prefixed
+        /// with 0x), otherwise it is read as decimal.
+        /// </summary>
+        private System.Windows.Forms.CheckBox HexInput;
+        /// <summary>
         /// The password is passed to this UI. Its second argument is false.
         /// </summary>
         VALBEZABoardUI UI;
@@ -92,6 +97,7 @@
             this.PasswordInput = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.HexInput = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // PasswordInput
@@ -124,11 +130,22 @@
             this.CancelButton.Text = "Cancel";
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // HexInput
+            // 
+            this.HexInput.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.HexInput.Location = new System.Drawing.Point(16, 58);
+            this.HexInput.Name = "HexInput";
+            this.HexInput.Size = new System.Drawing.Size(150, 24);
+            this.HexInput.TabIndex = 3;
+            this.HexInput.Text = "Hexadecimal";
+            this.HexInput.CheckedChanged += new System.EventHandler(this.HexInput_CheckedChanged);
+            // 
             // CheckPassword
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(282, 88);
             this.ControlBox = false;
+            this.Controls.Add(this.HexInput);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.PasswordInput);
@@ -161,16 +178,16 @@
         private void Accept()
         {
             ushort password;
-            try
-            {
-                // Accepts 0 to 65535. Empty or non-numeric text throws FormatException and values
-                // like "70000" throw OverflowException. Both are reported and the dialog stays
-                // open.
-                password = Convert.ToUInt16(PasswordInput.Text);
-            }
-            catch (Exception)
-            {
-                valbezaForm.processException(new BririMexException("Password must be a unsigned 16 bit integer"), false);
+
+            // Accepts 0 to 65535 in decimal, or 0 to FFFF in hexadecimal when HexInput is
+            // checked. Empty, malformed or out of range text is reported with a message that
+            // matches the chosen base and the dialog stays open.
+            if (!TryParsePassword(PasswordInput.Text, HexInput.Checked, out password))
+            {
+                string message = HexInput.Checked
+                    ? "Password must be a hexadecimal value from 0 to FFFF"
+                    : "Password must be a unsigned 16 bit integer";
+                valbezaForm.processException(new BririMexException(message), false);
                 return;
             }
 
@@ -179,6 +196,52 @@
             // Hidden rather than closed, so the same instance can be shown again.
             this.Hide();
 
+        }
+
+        /// <summary>
+        /// 
+        /// Reads a 16 bit password from text. Decimal text goes through Convert.ToUInt16
+        /// exactly as before; hexadecimal text may carry a 0x or 0X prefix and
+        /// surrounding spaces.
+        /// 
+        /// </summary>
+        /// <param name="text">The text typed by the user</param>
+        /// <param name="hex">True to read the text as hexadecimal</param>
+        /// <param name="password">The value read, 0 when the text is rejected</param>
+        /// <returns>True if the text holds a value from 0 to 65535</returns>
+        private static bool TryParsePassword(string text, bool hex, out ushort password)
+        {
+            password = 0;
+            try
+            {
+                if (hex)
+                {
+                    password = Convert.ToUInt16(text.Trim(), 16);
+                }
+                else
+                {
+                    password = Convert.ToUInt16(text);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Writes a password back as text in the requested base. Hexadecimal is written
+        /// in upper case without a prefix.
+        /// 
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string FormatPassword(ushort password, bool hex)
+        {
+            return hex ? password.ToString("X") : password.ToString();
         }
 
         /// <summary>
@@ -196,6 +259,31 @@
 
         /// <summary>
         /// 
+        /// The base was switched. If the text already typed is a valid password in the
+        /// previous base, rewrite it in the new one so the same value is sent; otherwise
+        /// leave the text as it is.
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HexInput_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Checked already holds the new state, so the previous base is its opposite.
+            bool wasHex = !HexInput.Checked;
+            ushort password;
+
+            if (TryParsePassword(PasswordInput.Text, wasHex, out password))
+            {
+                PasswordInput.Text = FormatPassword(password, HexInput.Checked);
+                PasswordInput.SelectionStart = PasswordInput.Text.Length;
+            }
+
+            // Keep typing and Return in the password box.
+            PasswordInput.Focus();
+        }
+
+        /// <summary>
+        /// 
         /// This is called when a key is pressed in the down state
         /// while in focus over a test element
         ///
